The live-measurement page and the settings page of this instrument carry exactly the same icon, so in the list only the title and the position tell them apart. Anyone who picks an entry by its picture can easily open the wrong one. Give the live page an icon that still clearly shows the instrument but also carries a small coloured mark in the lower right corner, legible on light and dark pictures. The icon must keep its present size and proportions, and the mark must not look like a connection status. Title and list position stay as they are.

GetImageSource builds a BitmapImage from an embedded PNG and returns it untouched. The comment above that return says it is the same embedded image as the settings page, so the two entries are identical as pictures. The position comment in GetIndex puts this page at 1240, 100 above the settings page's 1140, so both evidently belong to one ordered list. There the icon ought to help tell them apart, and today it cannot.

The obvious remedy is a second PNG with the mark painted in. That needs a new binary resource, and whenever the instrument picture is replaced, somebody has to remember to repaint the marked copy. Drawing the mark over the existing picture at run time keeps one source image and confines the work to this class. The method is declared to return ImageSource, and a DrawingImage is one, so the signature stays as it is.

The composition is a DrawingGroup with two children: an ImageDrawing that fills a rectangle from the origin to the bitmap's own Width and Height, and an ellipse on top of it. I keep the loading statement and its comment exactly as they stand and let them become the body of a small private method, LoadInstrumentImage, directly below its only caller. The comment then remains true, because the loaded image really is still the shared one; only what GetImageSource returns differs.

The size of the mark has to follow the picture, since nothing in these lines states the PNG's dimensions. I take 0.4 of the shorter side as the outer diameter and 0.15 of that diameter as a white ring. The ring matters because a plain disc could vanish against a picture of similar colour. For the fill I choose DodgerBlue over green or red: the mark is static, and in instrument software those two would probably be read as connected or faulty, which this icon does not know.

The one geometric trap is the pen. A stroke is centred on the outline, so half of the ring lies outside the ellipse's radius. If the radius were simply half the diameter, the ring would stick out past the picture, the drawing's bounds would grow, and the whole icon would be scaled or shifted slightly wherever it is shown. So the radius is half of the diameter minus the ring width, and the centre sits half a diameter in from the right and bottom edges.

Take a picture of 32 by 32 units. Under the present lines the result is the bare bitmap at 32 by 32. Under the new ones the diameter is 12.8, the ring 1.92, the radius 5.44 and the centre 25.6 on both axes; adding the radius and half the ring, 0.96, lands on 32, so the bounds are still 32 by 32. For a picture of 48 by 32 the shorter side decides, the diameter is again 12.8, and the centre moves to 41.6 and 25.6. The mark stays round and in the corner.

What a consumer can notice, apart from the mark, is the runtime type: it is a DrawingImage where it used to be a BitmapImage. Code that binds the result to an Image control is indifferent to that. Code that casts it to a bitmap would break, and although that seems unlikely given the declared type, it still has to be checked. Each call builds a fresh object, as it does today, and the rectangle and point types require the System.Windows namespace to be imported.

A test should run on an STA thread with the application's pack scheme registered. It should pin that the returned image has the same Width and Height as the embedded PNG, within a small tolerance for floating-point rounding, and that the drawing holds the picture first and the mark second, since the reverse order would hide the mark. Whether the mark is legible at the size the list really uses is best judged by eye. The header comment also gains a sentence, because it speaks of the page's icon without saying that it is composed.

@@ -2,8 +2,9 @@
  * Supplies the Vellevia live-measurement page. The constructor creates a new control panel and
  * hands it to the base class, along with the connection informer, program type provider, archive
  * explorer and protocol manager. The overrides then supply the page's title, icon and list
- * position.
+ * position. The icon is the shared instrument image with a live badge drawn over it.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,15 @@
     /// </summary>
     public class OnlineVelleviaViewModel : OnlineBaseViewModel 
     {
+        #region " Konstanten "
+
+        // Outer badge diameter as a share of the shorter icon side.
+        private const double LiveBadgeShare = 0.4;
+        // Width of the white ring as a share of the badge diameter.
+        private const double LiveBadgeRingShare = 0.15;
+
+        #endregion
+
         #region " Konstruktor "
 
         /// <summary>
@@ -48,8 +58,21 @@
 
         /// <summary>
         /// Liefert die Image-Source für die zugehörigen Register.
+        /// Das Bild trägt unten rechts eine Live-Markierung.
         /// </summary>
         public override ImageSource GetImageSource()
+        {
+            ImageSource icon = LoadInstrumentImage();
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            drawing.Children.Add(CreateLiveBadge(icon.Width, icon.Height));
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
+        /// Lädt das Bild ohne Live-Markierung.
+        /// </summary>
+        private static ImageSource LoadInstrumentImage()
         {
             // Same embedded image as the settings page.
             return new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.Instrument.Vellevia;component/images/vellevia.png", UriKind.RelativeOrAbsolute));
@@ -64,5 +87,23 @@
             return 1240;
         }
         #endregion
+
+        #region " Private Operations "
+        /// <summary>
+        /// Zeichnet die Live-Markierung in die rechte untere Ecke der angegebenen Fläche.
+        /// </summary>
+        private static Drawing CreateLiveBadge(double width, double height)
+        {
+            double diameter = Math.Min(width, height) * LiveBadgeShare;
+            double ring = diameter * LiveBadgeRingShare;
+            // Half the stroke lies outside the radius; keep it within the icon's bounds.
+            double radius = (diameter - ring) / 2;
+            Point center = new Point(width - diameter / 2, height - diameter / 2);
+
+            // Blue, because green or red would look like a connection status.
+            return new GeometryDrawing(Brushes.DodgerBlue, new Pen(Brushes.White, ring),
+                new EllipseGeometry(center, radius, radius));
+        }
+        #endregion
     }
 }
